When we submit an order, our own project id in the export is swapped for the external name of the lab project the user picked. Nothing undoes this on the way back: downloaded results are saved exactly as they arrive, so a file that quotes the lab's name no longer carries the id our project is known by, and someone has to correct it by hand. A caller who knows which lab project the order went under should be able to pass it when downloading and get a file with our id restored. Downloads that pass no project must stay as they are.

The submit side has a translation step that the download side lacks. In SubmitOrder, ags_str has every occurrence of our project id, taken as a quoted field with a comma on each side, replaced by project.ExternalName. DownloadResults writes ret.OrderResultsListXML straight to the temp file. If the lab echoes the project name it was sent, which it probably does since that is the only name it received in those fields, the saved file identifies the project by a name our own data does not use.

With a project id of P1 and an ExternalName of EXT, an export row "DATA","P1","Site A" goes out as "DATA","EXT","Site A". When that row comes back in the results, the present code saves "DATA","EXT","Site A" unchanged. With the project supplied on download, the saved row becomes "DATA","P1","Site A". Without a project, the row is still saved with EXT, as today.

The project has to come from the caller. ExternalName reaches SubmitOrder as part of its project argument, and the download takes only a testScheduleId. Saving the name on the schedule would spare callers that argument, but it means a change to stored data and leaves orders already placed without a value. Guessing the name from the results text is worse, because a wrong guess rewrites unrelated fields. So I add a DownloadResults overload that takes an AlControlProject next to the schedule id. A separate overload, rather than an optional parameter, keeps the one-argument signature intact. The manager is exposed publicly as ServiceLocator.Manager.AlControl, so code elsewhere can call the existing method, and that call simply forwards with null.

Both directions should agree on what counts as a match, so I move the quoted-field replacement into one private helper, ReplaceQuotedField, and use it from both sides. The submitted text must not change by a single character, and it does not: the helper builds the same search and replacement strings from the same two values. Keeping the rule in one place also means a later change to the matching cannot touch submission and forget the results.

That rule has limits which I keep on purpose. It needs a comma on both sides, so a value at the start or end of a line is not touched. Two equal neighbours share a comma, so only the first is replaced: "DATA","P1","P1","x" goes out as "DATA","EXT","P1","x". Coming back, the single EXT turns into P1 and the original row is restored, which is a good argument for mirroring the rule rather than making the return trip cleverer than the outward one. A field that happens to equal the external name for some other reason is rewritten too, just as an unrelated field equal to our id already is on submission.

The return direction needs some care with empty values. If ExternalName is empty, the search string becomes ,"", and every empty field between two commas would be filled with our id, which would quietly corrupt lab data. If our own id is empty, the lab's name would be blanked and the only project reference lost. And calling Replace on a null results string throws, whereas File.WriteAllText accepts null and writes an empty file. In all three cases the results are therefore returned untouched. I put these checks in the download path only, because placing them in the shared helper would alter what SubmitOrder sends for an empty id.

Our id is read from CurrentProject at download time, the same source SubmitOrder uses. That assumes the project open during the download is the one the order was placed from. This is probably so, since the caller works from a test schedule in the open project, but it still has to be checked wherever the new overload gets called. A response that lists errors still skips saving, so no translation happens there.

A test should pin down the round trip of the first row, the adjacent-fields row, and an empty ExternalName leaving a row such as "DATA","","x" alone. It should also check that the one-argument call writes the service's text verbatim, and that the submitted text is the same as before for a normal project id.

@@ -7,7 +7,8 @@
  * GetCredentials. SubmitOrder writes the new order id and client id onto the test schedule row,
  * and GetOrderStatus and DownloadResults read them back through GetScheduleDetails. The service
  * Url is assigned only inside Connect(username, password), and that one proxy instance is reused
- * by every other call.
+ * by every other call. SubmitOrder swaps our project id for the lab project's external name, and
+ * DownloadResults swaps it back when it is given that project.
  */
 using Cydaria.HolebaseSI.Manager.AtmisOrderService;
 using Cydaria.HolebaseSI.Manager.Common;
@@ -216,7 +217,7 @@
             var holebaseProjectId = ServiceLocator.Manager.Project.CurrentProject.Get<string>("ProjectID");
 
             //replace the project id used
-            ags_str = ags_str.Replace(",\"" + holebaseProjectId + "\",", ",\"" + project.ExternalName + "\",");
+            ags_str = ReplaceQuotedField(ags_str, holebaseProjectId, project.ExternalName);
 
             try
             {
@@ -320,6 +321,19 @@
         /// <returns></returns>
         public String DownloadResults(Guid testScheduleId)
         {
+            // Without a project the results are saved exactly as the lab returned them.
+            return DownloadResults(testScheduleId, null);
+        }
+
+        /// <summary>
+        /// Downloads the results of the order and, when a project is given, puts our own project id
+        /// back in place of that project's external name before the file is saved.
+        /// </summary>
+        /// <param name="testScheduleId"></param>
+        /// <param name="project">The project the order was submitted under, or null to leave the results as they are</param>
+        /// <returns></returns>
+        public String DownloadResults(Guid testScheduleId, AlControlProject project)
+        {
             // Set as soon as the response lists any error; one error is enough to skip saving the
             // results.
             bool inError = false;
@@ -356,11 +370,43 @@
                 // Files are named AtMis_<guid>.ags in the user temp directory.
                 tempFilename = Path.Combine(ServiceLocator.UserTempDataDirectory, extension);
 
-                // The response's results string is written out as it arrives.
-                File.WriteAllText(tempFilename, ret.OrderResultsListXML);
+                string results = ret.OrderResultsListXML;
+
+                // The results string is only altered when the caller names the project.
+                if (project != null)
+                {
+                    results = RestoreProjectId(results, project);
+                }
+
+                File.WriteAllText(tempFilename, results);
             }
 
             return tempFilename;
+        }
+
+        /// <summary>
+        /// Reverses the project id replacement made by SubmitOrder, using the current project's id.
+        /// </summary>
+        private string RestoreProjectId(string results, AlControlProject project)
+        {
+            var ownProjectId = ServiceLocator.Manager.Project.CurrentProject.Get<string>("ProjectID");
+
+            // An empty external name would match every empty field, and an empty id would blank
+            // the lab's name, so in both cases the results are left alone.
+            if (String.IsNullOrEmpty(results) || String.IsNullOrEmpty(project.ExternalName) || String.IsNullOrEmpty(ownProjectId))
+            {
+                return results;
+            }
+
+            return ReplaceQuotedField(results, project.ExternalName, ownProjectId);
+        }
+
+        /// <summary>
+        /// Replaces quoted AGS fields equal to oldValue which have a comma on both sides.
+        /// </summary>
+        private string ReplaceQuotedField(string agsText, string oldValue, string newValue)
+        {
+            return agsText.Replace(",\"" + oldValue + "\",", ",\"" + newValue + "\",");
         }
 
         /// <summary>
